The example composes a multipart/related mail, but the output has no From, To or Subject and no Date header. Its header block holds only MIME-Version and Content-Type. So the result cannot be handed to a mail client or relay as a complete message without editing it by hand.

The program should accept optional --from, --to (repeatable) and --subject values before the page URL, and always write a Date header. A subject with accented letters or line breaks must still produce a valid header. Bad or incomplete options should print the usage text and exit with code 1. A plain "<url> [file ...]" call must keep working.

Today Main treats args positionally. args[0] is the page URL, used both for the log line and for HttpUtil.SavePageLocally. Every argument from index 1 on becomes a key in the HashtableEx that ZipUtil.ZipFiles packs into files.zip. The only guard is the args.Length == 0 check, which prints a usage line and returns 1. After the parts are built, the message is assembled in sbMessage. It starts with "MIME-Version: 1.0", then the multipart/related Content-Type with the quoted boundary, then the parts. Nothing else goes into the header block, so every message the example writes lacks the headers a reader or a relay expects: who it is from, who it is for, what it is about and when it was written.

I want the sender, recipients and subject to come from the command line, and the date from the clock. Options have to be told apart from the positional arguments. The page URL has to stay the first positional argument, because the existing call passes exactly { page url, file } and asserts an exit code of 0. So options may only come before the URL. The first argument that does not start with "--" is the URL. From then on every argument is positional, even one that starts with "--". That means a file literally named "--notes.txt" can still be attached by listing it after the URL. I collect the positional arguments into an ArrayList, oArguments. sPageUrl replaces args[0] in both places, and the zip loop runs over oArguments from index 1 instead of args. With no options the two lists hold the same values, so the existing call behaves as before.

I choose named "--from", "--to" and "--subject" options over more positional slots, such as "url to subject file...". Positional slots would make every call spell out all three headers and would clash with the variable-length file list. Each option takes exactly one value. "--to" may repeat, and its values are joined with ", " into one To header, which is how a header with several recipients is written. An option at the very end of the line with no value, or an unknown "--" option, sets bUsageError. The usage check then reports it the same way as a missing URL: the usage text goes to standard error and Main returns 1. I extend the usage string and the doc comment so both list the options. The usage text is the only feedback a caller gets.

Addresses and the subject need different treatment. A subject is free text, so it may hold any character. An address is copied into the header unchanged. Wrapping an address in an encoded-word would hide the addr-spec from any reader, so I do not encode it. Instead I require From and To values to be printable ASCII, meaning every character lies between space and tilde. Anything else is a usage error. That also keeps a stray line break in an address from splitting the header block.

For the subject, EncodeHeaderText returns the text unchanged when it is printable ASCII. Otherwise it produces RFC 2047 encoded-words in UTF-8 with Base64. A single encoded-word may be at most 75 characters long, so I cut the UTF-8 bytes into runs of at most 45. Forty-five bytes give 60 Base64 characters, and with "=?UTF-8?B?" and "?=" that makes 72. Successive words are joined by a CRLF and a space, which folds the header onto continuation lines. The cut is made between characters, never inside one, and a high surrogate is always taken together with the character after it, so no word ends in half a code point. A lone high surrogate at the end is counted as one char, and the encoder replaces it. Every character is at most four bytes, far below 45, so the inner loop always advances. The whole method terminates for any input, including the empty string. An empty string is printable ASCII and comes back as "", giving "Subject: ".

The Date header is written on every run, not only when asked for, because a message without one is incomplete. I format DateTime.UtcNow with "ddd, dd MMM yyyy HH:mm:ss '+0000'" under CultureInfo.InvariantCulture. The invariant culture keeps day and month names in English whatever the machine's locale, and UTC makes the fixed "+0000" zone true. The "+0000" is quoted so its digits are copied literally and not read as format characters. CultureInfo needs System.Globalization, so that import is part of the change.

The header order is Date, then From, To and Subject when given, then MIME-Version and Content-Type. That keeps the existing two lines together and directly before the blank line that ends the headers. The boundary, the parts and the closing delimiter are untouched.

Take the call { url, report.pdf }. Today standard output begins with "MIME-Version: 1.0". After the change it begins with a line such as "Date: Mon, 03 Jun 2024 09:15:00 +0000", and the rest is the same: one HTML part, the image parts, one zip part holding report.pdf, and exit code 0. Now take { "--from", "a@example.org", "--subject", "Café menu", url }. The output starts with the Date line, "From: a@example.org" and "Subject: =?UTF-8?B?Q2Fmw6kgbWVudQ==?=". "Café menu" is ten UTF-8 bytes, so it fits in one word. There is no zip part, because only the URL is positional. The call { "--subject" } has no value for the option, so it prints the usage text and returns 1. Today the same call would take "--subject" as the page URL and try to fetch it.

The temporary directory is created only after the usage check passes. So a usage error still leaves nothing behind, as the current early return does. The option loop reads args[++nIndex] only when nIndex + 1 < args.Length. That test is the branch just before the named options, so the increment can never run past the array.

The header comment at the top of the file currently speaks of "the first argument" and "the other arguments". It becomes wrong once options come first, so I reword it to speak of positional arguments and to mention the header options and the Date line. The comment at the usage check changes in the same way, because the check now also covers bad options.

A test should pin down several behaviours. The existing two-argument call still returns 0. With --from, --to twice and --subject, the To header joins both addresses with ", ". A non-ASCII subject starts with "=?UTF-8?B?". A subject of more than 45 UTF-8 bytes is split into several encoded-words, each at most 75 characters. An address with a non-ASCII character, a trailing option without a value, and an unknown option each return 1. A file named with a leading "--" after the URL is zipped rather than rejected. The Date line should match the day-month-year pattern with "+0000" at the end.

@@ -1,13 +1,16 @@
 /*
- * Fetches the web page named by the first argument, builds a multipart/related HTML mail from it,
- * and writes the mail to standard output. The page comes back with its images turned into cid:
- * links. BuildPart turns the page, then each image, then an optional zip of the other arguments
- * into one part each. The parts are joined between boundary lines. The zip is written into a
- * temporary directory, so that directory is deleted only after every part has been built. The
- * in-memory log then goes to standard error, so standard output carries only the message.
+ * Fetches the web page named by the first positional argument, builds a multipart/related HTML
+ * mail from it, and writes the mail to standard output. Options before the page URL give the
+ * From, To and Subject headers; a Date header is always written. The page comes back with its
+ * images turned into cid: links. BuildPart turns the page, then each image, then an optional zip
+ * of the other positional arguments into one part each. The parts are joined between boundary
+ * lines. The zip is written into a temporary directory, so that directory is deleted only after
+ * every part has been built. The in-memory log then goes to standard error, so standard output
+ * carries only the message.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MailCore;
@@ -17,16 +20,52 @@
 namespace Example {
 	/// <summary>
 	/// Composes one multipart/related HTML mail from a web page and files, as the mail program does:
-	/// dotnet run --project example -- &lt;page url&gt; [file ...]
+	/// dotnet run --project example -- [--from address] [--to address] [--subject text] &lt;page url&gt; [file ...]
 	/// </summary>
 	public static class Program {
 		public static int Main(string[] args) {
-			// With no page URL there is nothing to compose, so usage goes to standard error and
-			// the exit code is 1.
-			if (args.Length == 0) {
-				Console.Error.WriteLine("usage: dotnet run --project example -- <page url> [file ...]");
+			// Header options come before the page URL; everything from the URL on is positional,
+			// so a file whose name starts with "--" is still taken as a file.
+			string sFrom = null, sSubject = null;
+			ArrayList oTo = new ArrayList();
+			ArrayList oArguments = new ArrayList();
+			bool bUsageError = false;
+			for (int nIndex = 0; nIndex < args.Length; nIndex++) {
+				string sArg = args[nIndex];
+				if (oArguments.Count > 0 || !sArg.StartsWith("--", StringComparison.Ordinal)) {
+					oArguments.Add(sArg);
+				} else if (nIndex + 1 >= args.Length) {
+					// Every option takes a value, so one at the end of the line is incomplete.
+					bUsageError = true;
+					break;
+				} else if (sArg == "--from" || sArg == "--to") {
+					// An address goes into the header as it is, so it must be printable ASCII.
+					string sAddress = args[++nIndex];
+					if (!IsPrintableAscii(sAddress)) {
+						bUsageError = true;
+						break;
+					}
+					if (sArg == "--from") {
+						sFrom = sAddress;
+					} else {
+						// Repeating --to adds recipients to the one To header.
+						oTo.Add(sAddress);
+					}
+				} else if (sArg == "--subject") {
+					sSubject = args[++nIndex];
+				} else {
+					bUsageError = true;
+					break;
+				}
+			}
+
+			// With no page URL there is nothing to compose, and a bad or incomplete option cannot
+			// be read, so usage goes to standard error and the exit code is 1.
+			if (bUsageError || oArguments.Count == 0) {
+				Console.Error.WriteLine("usage: dotnet run --project example -- [--from address] [--to address] [--subject text] <page url> [file ...]");
 				return 1;
 			}
+			string sPageUrl = (string)oArguments[0];
 
 			Util oUtil = new Util();
 			oUtil.InMemoryLog = true;
@@ -38,12 +77,12 @@
 			Directory.CreateDirectory(sDirectory);
 
 			// The page, its images turned into cid: links, and each image's Base64
-			oUtil.WriteToLogFile("Fetching the page " + args[0]);
+			oUtil.WriteToLogFile("Fetching the page " + sPageUrl);
 			string sHtml, sPagePathname;
 			Hashtable oImages;
 			// As the tests show for these flags, oImages maps a pathname in sDirectory to that
 			// image's Base64, and sPagePathname stays null because no page file is written.
-			HttpUtil.SavePageLocally(args[0], sDirectory, true, false, false,
+			HttpUtil.SavePageLocally(sPageUrl, sDirectory, true, false, false,
 				out sHtml, out oImages, out sPagePathname, CharsetTypes.ISO_8859_1);
 
 			ArrayList oParts = new ArrayList();
@@ -75,11 +114,11 @@
 			}
 
 			// The files, zipped into one attachment
-			if (args.Length > 1) {
+			if (oArguments.Count > 1) {
 				HashtableEx oFiles = new HashtableEx();
-				for (int nIndex = 1; nIndex < args.Length; nIndex++) {
+				for (int nIndex = 1; nIndex < oArguments.Count; nIndex++) {
 					// Only the keys, each a file path, are used by the zip; the values stay null.
-					oFiles[args[nIndex]] = null;
+					oFiles[(string)oArguments[nIndex]] = null;
 				}
 				string sZipPathname = Path.Combine(sDirectory, "files.zip");
 				oUtil.WriteToLogFile("Zipping " + oFiles.Count + " file(s) into " + sZipPathname);
@@ -94,6 +133,18 @@
 			// it contains "=".
 			string sBoundary = "=_Part_" + Guid.NewGuid().ToString("N");
 			StringBuilder sbMessage = new StringBuilder();
+			// Date is always written, in UTC; From, To and Subject only when they were given.
+			sbMessage.AppendFormat("Date: {0}\r\n",
+				DateTime.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss '+0000'", CultureInfo.InvariantCulture));
+			if (sFrom != null) {
+				sbMessage.AppendFormat("From: {0}\r\n", sFrom);
+			}
+			if (oTo.Count > 0) {
+				sbMessage.AppendFormat("To: {0}\r\n", String.Join(", ", (string[])oTo.ToArray(typeof(string))));
+			}
+			if (sSubject != null) {
+				sbMessage.AppendFormat("Subject: {0}\r\n", EncodeHeaderText(sSubject));
+			}
 			sbMessage.Append("MIME-Version: 1.0\r\n");
 			sbMessage.AppendFormat("Content-Type: multipart/related; boundary=\"{0}\"\r\n\r\n", sBoundary);
 			foreach (string sPart in oParts) {
@@ -121,5 +172,47 @@
 			oAgent.AppendPart(sContent, sParameters, nEncoding, bPath, ref oEntries, 76);
 			return String.Concat(oEntries.ToArray());
 		}
+
+		// True when every character lies between space and tilde, so the text can stand in a
+		// header as it is.
+		private static bool IsPrintableAscii(string sValue) {
+			foreach (char cChar in sValue) {
+				if (cChar < ' ' || cChar > '~') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Text that is not printable ASCII becomes RFC 2047 encoded-words in UTF-8 and Base64.
+		// At most 45 bytes per word keeps each word within 75 characters; a surrogate pair is
+		// never split, and the words are folded onto continuation lines.
+		private static string EncodeHeaderText(string sText) {
+			if (IsPrintableAscii(sText)) {
+				return sText;
+			}
+			StringBuilder sbEncoded = new StringBuilder();
+			int nStart = 0;
+			while (nStart < sText.Length) {
+				int nEnd = nStart, nBytes = 0;
+				while (nEnd < sText.Length) {
+					int nLength = Char.IsHighSurrogate(sText[nEnd]) && nEnd + 1 < sText.Length ? 2 : 1;
+					int nCharBytes = Encoding.UTF8.GetByteCount(sText.Substring(nEnd, nLength));
+					if (nBytes + nCharBytes > 45) {
+						break;
+					}
+					nBytes += nCharBytes;
+					nEnd += nLength;
+				}
+				if (sbEncoded.Length > 0) {
+					sbEncoded.Append("\r\n ");
+				}
+				sbEncoded.Append("=?UTF-8?B?");
+				sbEncoded.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(sText.Substring(nStart, nEnd - nStart))));
+				sbEncoded.Append("?=");
+				nStart = nEnd;
+			}
+			return sbEncoded.ToString();
+		}
 	}
 }
